Validation of a student's nationality record only checks the passport dates and that a nationality is chosen. The immigration details recorded alongside them are never checked against each other. A visa can expire before it was issued. A CAS can be assigned after the visa it supports. A police registration date can be entered when registration is not required, or dated before the visa. A CAS reference can contain spaces or punctuation. All of these save silently. Records with these inconsistencies should fail validation with clear messages, the same way a back-to-front passport date does today.

Today `Valid()` clears the error list and then runs two entity-level checks, `CheckDateRange()` and `NationalitySupplied()`. It then asks every attribute in the collection to validate itself. The only cross-field rule is the passport one. `DatesInOrder()` passes when the expiry date is unset (`DateTime.MinValue`) or not earlier than the issue date. It is attached as the `ValidationDelegate` of both `issueDate` and `expiryDate`, and `CheckDateRange()` turns a failure into the single message "Passport Expiry Date should be greater than the Issue date".

The visa, CAS and police registration fields were added later. They are bound from the row, cloned by `Assign` and written out by `GenerateNationalityXML`, but nothing relates them to one another. Their attributes only enforce what each attribute enforces alone: the string length bounds, with 14 characters as the maximum for `casReference`. Nothing checks a date against another date. That is the gap. The passport section already shows the intended pattern and the rest of the record never got it.

Take an entity with a nationality selected, `VisaIssueDate` of 1 September 2021 and `VisaExpiryDate` of 1 August 2021. Under the present lines `Valid()` returns true and the list stays empty, because nothing looks at the visa pair. Under the new lines `CheckVisaDateRange()` fails and adds "Visa Expiry Date should be greater than the Visa Issue date". The `visaExpiryDate` and `visaIssueDate` attributes also fail through their delegates, and `Valid()` returns false. Equal dates still pass. I mirror the passport wording and its `>=` comparison on purpose, so the two rules behave alike, even though the message says "greater than".

I want four rules, all following the passport pattern. First, the visa expiry date, when set, must not precede the visa issue date. Second, when both are set, the CAS assignment date must not be after the visa issue date, because the CAS is assigned before the visa is applied for and issued. Third, a police registration date may only be present when `PoliceRegReq` is true, and when both it and the visa issue date are set it must not precede the visa issue date. Fourth, a non-empty CAS reference may hold letters and digits only. Every rule treats an unset date as "not known yet" and passes, just as `DatesInOrder()` does for the expiry date. A record that is still being filled in is therefore never blocked by dates nobody has entered.

A second example covers the police rule. `PoliceRegReq` is false and `PoliceRegDate` is 1 October 2021. Today this is accepted. After the change `CheckPoliceRegistration()` adds "Police Registration Date should only be entered when police registration is required". If `VisaIssueDate` were also 1 November 2021, the same method would add "Police Registration Date should not be before the Visa Issue date" as well. It reports both problems rather than stopping at the first. The reverse case passes: registration required but no date yet. That is a pending registration, not an inconsistency.

For the CAS reference, "ABC 123" fits inside the 0–14 bound and is accepted today. Under the new rule the space fails `CASReferenceWellFormed()` and the message explains what is allowed. Null or empty passes, because the field is optional. I use `char.IsLetterOrDigit` from the standard library and do not pin the value to an exact length. The attribute is declared with a minimum of 0, and I do not want to invent a format stricter than the declared bounds.

The code suggests two placements: a delegate on the attribute, or an entity-level check method. The passport rule uses both. The delegate makes the attribute itself report invalid, so any control bound to it can flag it. The check method is the only place that adds a message, so the message appears once. The comment in `AssignValidationDelegates` says exactly this. I keep that split rather than having delegates add messages, which would duplicate errors when `Valid()` loops over the attributes.

An attribute has a single `ValidationDelegate`, and the visa issue date takes part in three rules. So `visaIssueDate` gets a combined predicate, `VisaIssueDateConsistent`, which re-tests the visa order, the CAS order and the police order. Each of the other dates gets only the rule it belongs to. `policeRegDate` gets the combination of its two rules. `policeRegReq` is a `BoolAttribute`. I only attach delegates to date attributes, as the file already does. Flipping the flag therefore does not re-test the date by itself, but `Valid()` still catches the mismatch through `CheckPoliceRegistration()`. `casReference` likewise gets no delegate. Its rule is enforced only by the entity-level check.

In `Valid()` I append the new checks after `NationalitySupplied()`. Existing messages keep their current order, and the new ones follow. The existing idiom of putting `valid` on the right of `&&` means every check still runs and contributes its errors even after an earlier one fails. That comment stays true without change.

Several comments need updating. The constructor comment about delegates speaks of "the range check" on "the date attributes". That now understates what is attached, so I reword it to name the passport, visa, CAS and police registration dates. The summary on `AssignValidationDelegates` names only the passport dates and has to widen. The field comment saying strings are merely length-bounded should also mention the CAS content check. I also add short remarks to the affected properties so anyone setting them from a form knows which rule each one takes part in.

Callers feel this through the collection class. It calls `item.Valid()` on each non-deleted item and concatenates `item.ValidationErrors`. The new messages flow into the aggregated error list with no change there. A record loaded from the database that already holds inconsistent immigration data will now fail validation on the next save. That is the point of the change, but it is the visible difference for users. The constructor from a `DataRow` does not validate, so loading is unaffected. Nothing about `GenerateNationalityXML`, `GetSaveXMLColumnNames`, the status handling or `Assign` changes. The saved format stays exactly as it is.

The existing test builds `new StudentNationality(5)` with a back-to-front passport date and no visa, CAS or police data. All the new dates are `DateTime.MinValue`, the CAS reference is unset and `PoliceRegReq` defaults to false, so none of the new rules fire. That test sees the same errors it sees today.

Tests should pin down several cases. A visa expiry before the visa issue date fails with the visa message, and equal dates pass. A CAS assignment one day after the visa issue date fails, while an unset visa issue date lets any CAS date through. A police date without the required flag fails. A police date before the visa issue date fails. Both police problems together produce two messages. "ABC 123" and "ABC-123" fail, and an alphanumeric reference of up to 14 characters passes. An entity with only a passport error still reports only that error and the nationality one. The attribute-level `Valid()` on `visaIssueDate` should also go false when only the CAS order is broken, which confirms the combined delegate.

@@ -23,7 +23,8 @@
         protected IntegerAttribute personID = new IntegerAttribute(InformationDomainEnum.None);
 		/// <summary>
 		/// Passport, visa and CAS strings are length-bounded so attribute validation rejects
-		/// over-long values before save.
+		/// over-long values before save. The CAS reference is further checked in Valid() to hold
+		/// letters and digits only.
 		/// </summary>
 		protected StringAttribute passportNumber = new StringAttribute(0,50,InformationDomainEnum.CE);
 		protected DateAttribute issueDate = new DateAttribute(InformationDomainEnum.CE);
@@ -34,6 +35,11 @@
 		protected Nationality nationality;
 		// added v 5 092005
 		protected StringAttribute casReference = new StringAttribute(0,14,InformationDomainEnum.CE);
+		/// <summary>
+		/// The CAS assignment, visa issue, visa expiry and police registration dates are
+		/// cross-checked against each other in Valid(); an unset date (DateTime.MinValue) never
+		/// fails a check.
+		/// </summary>
 		protected DateAttribute casAssignmentDate = new DateAttribute(InformationDomainEnum.CE);
 		protected DateAttribute visaIssueDate = new DateAttribute(InformationDomainEnum.CE);
 		protected BoolAttribute policeRegReq = new BoolAttribute(InformationDomainEnum.CE);
@@ -247,6 +253,7 @@
 		/// <summary>
 		/// Returns the visaExpiryDate attribute as a DateTime value
 		/// </summary>
+		/// <remarks>When set, must not be before VisaIssueDate.</remarks>
 		public DateTime VisaExpiryDate
 		{
 			get{ return this.visaExpiryDate.Value; }
@@ -267,6 +274,7 @@
 		/// <summary>
 		/// Returns the CASReference attribute as a string value.
 		/// </summary>
+		/// <remarks>When not empty, may contain letters and digits only.</remarks>
 		public string CASReference
 		{
 			get{ return this.casReference.Value; }
@@ -276,6 +284,7 @@
 		/// <summary>
 		/// Returns the CASAssignmentDate attribute as a DateTime value
 		/// </summary>
+		/// <remarks>When this and VisaIssueDate are both set, must not be after VisaIssueDate.</remarks>
 		public DateTime CASAssignmentDate
 		{
 			get{ return this.casAssignmentDate.Value; }
@@ -285,6 +294,10 @@
 		/// <summary>
 		/// Returns the VisaIssueDate attribute as a DateTime value
 		/// </summary>
+		/// <remarks>
+		/// Anchor for the other immigration dates: VisaExpiryDate and PoliceRegDate must not be
+		/// before it, and CASAssignmentDate must not be after it.
+		/// </remarks>
 		public DateTime VisaIssueDate
 		{
 			get{ return this.visaIssueDate.Value; }
@@ -303,6 +316,10 @@
 		/// <summary>
 		/// Returns the PoliceRegDate attribute as a DateTime value
 		/// </summary>
+		/// <remarks>
+		/// May only be set when PoliceRegReq is true, and must not be before VisaIssueDate when
+		/// both are set.
+		/// </remarks>
 		public DateTime PoliceRegDate
 		{
 			get{ return this.policeRegDate.Value; }
@@ -327,8 +344,9 @@
 		/// <param name="studentID">ID of the student</param>
 		public StudentNationality ( int studentID )
 		{
-			// Delegates are attached before the attributes collection is built, so the date
-			// attributes already carry the range check when first validated.
+			// Delegates are attached before the attributes collection is built, so the passport,
+			// visa, CAS and police registration dates already carry their consistency checks when
+			// first validated.
 			AssignValidationDelegates();
 			attributes = new AttributesCollection(this);
 			nationality = new Nationality();
@@ -415,6 +433,10 @@
 			// after an earlier one fails.
 			valid = CheckDateRange() && valid;
 			valid = NationalitySupplied() && valid;
+			valid = CheckVisaDateRange() && valid;
+			valid = CheckCASAssignmentDate() && valid;
+			valid = CheckPoliceRegistration() && valid;
+			valid = CheckCASReference() && valid;
 			
 			foreach ( AbstractAttribute attribute in attributes )
 				valid = attribute.Valid() && valid;
@@ -464,19 +486,98 @@
 		#region Validation Methods
 
 		/// <summary>
-		/// Attaches the date range check to the passport date attributes.
+		/// Attaches the date consistency checks to the passport, visa, CAS and police
+		/// registration date attributes.
 		/// </summary>
 		private void AssignValidationDelegates()
 		{
-			// Both dates share one check, so changing either one re-tests the pair; only Valid()
-			// reports the error, once.
+			// Both passport dates share one check, so changing either one re-tests the pair; only
+			// Valid() reports the error, once.
 			issueDate.ValidationDelegate = new Valid(DatesInOrder);
 			expiryDate.ValidationDelegate = new Valid(DatesInOrder);
+
+			// The visa issue date is the anchor for the other immigration dates, so its delegate
+			// re-tests every rule it takes part in; each of the other dates only re-tests its own
+			// rule against it. As above, only Valid() reports the errors.
+			visaIssueDate.ValidationDelegate = new Valid(VisaIssueDateConsistent);
+			visaExpiryDate.ValidationDelegate = new Valid(VisaDatesInOrder);
+			casAssignmentDate.ValidationDelegate = new Valid(CASAssignedBeforeVisa);
+			policeRegDate.ValidationDelegate = new Valid(PoliceRegistrationConsistent);
 		}
 
 		private bool DatesInOrder()
 		{
 			return this.ExpiryDate == DateTime.MinValue || this.ExpiryDate >= this.IssueDate;
+		}
+
+		/// <summary>
+		/// An unset visa expiry date passes; otherwise it must not be before the visa issue date.
+		/// </summary>
+		private bool VisaDatesInOrder()
+		{
+			return this.VisaExpiryDate == DateTime.MinValue || this.VisaExpiryDate >= this.VisaIssueDate;
+		}
+
+		/// <summary>
+		/// The CAS is assigned before the visa is issued, so when both dates are set the
+		/// assignment date must not be after the visa issue date.
+		/// </summary>
+		private bool CASAssignedBeforeVisa()
+		{
+			return this.CASAssignmentDate == DateTime.MinValue
+				|| this.VisaIssueDate == DateTime.MinValue
+				|| this.CASAssignmentDate <= this.VisaIssueDate;
+		}
+
+		/// <summary>
+		/// A police registration date may only be recorded when registration is required.
+		/// Registration required without a date yet is allowed (still pending).
+		/// </summary>
+		private bool PoliceRegDateOnlyWhenRequired()
+		{
+			return this.PoliceRegDate == DateTime.MinValue || this.PoliceRegReq;
+		}
+
+		/// <summary>
+		/// When both dates are set, police registration must not be before the visa issue date.
+		/// </summary>
+		private bool PoliceRegisteredAfterVisa()
+		{
+			return this.PoliceRegDate == DateTime.MinValue
+				|| this.VisaIssueDate == DateTime.MinValue
+				|| this.PoliceRegDate >= this.VisaIssueDate;
+		}
+
+		/// <summary>
+		/// Both police registration rules, for the police registration date attribute.
+		/// </summary>
+		private bool PoliceRegistrationConsistent()
+		{
+			return PoliceRegDateOnlyWhenRequired() && PoliceRegisteredAfterVisa();
+		}
+
+		/// <summary>
+		/// Every rule the visa issue date takes part in, for the visa issue date attribute.
+		/// </summary>
+		private bool VisaIssueDateConsistent()
+		{
+			return VisaDatesInOrder() && CASAssignedBeforeVisa() && PoliceRegisteredAfterVisa();
+		}
+
+		/// <summary>
+		/// An empty CAS reference passes; otherwise it may contain letters and digits only.
+		/// </summary>
+		private bool CASReferenceWellFormed()
+		{
+			string reference = this.CASReference;
+			if (reference == null || reference.Length == 0)
+				return true;
+			foreach (char c in reference)
+			{
+				if (!char.IsLetterOrDigit(c))
+					return false;
+			}
+			return true;
 		}
 
 		private bool NationalitySupplied()
@@ -505,6 +606,73 @@
 			if (!DatesInOrder())
 			{
 				this.ValidationErrors.Add(new ValidationError("Passport Expiry Date should be greater than the Issue date", "", null));
+				retvalue = false;
+			}
+			return retvalue;
+		}
+
+		/// <summary>
+		/// Checks that the visa expiry date, if present, is not before the visa issue date
+		/// </summary>
+		/// <returns>True if dates valid</returns>
+		private bool CheckVisaDateRange()
+		{
+			bool retvalue = true;
+			// Mirrors the passport check: equal issue and expiry dates pass.
+			if (!VisaDatesInOrder())
+			{
+				this.ValidationErrors.Add(new ValidationError("Visa Expiry Date should be greater than the Visa Issue date", "", null));
+				retvalue = false;
+			}
+			return retvalue;
+		}
+
+		/// <summary>
+		/// Checks that the CAS assignment date, if present, is not after the visa issue date
+		/// </summary>
+		/// <returns>True if dates valid</returns>
+		private bool CheckCASAssignmentDate()
+		{
+			bool retvalue = true;
+			if (!CASAssignedBeforeVisa())
+			{
+				this.ValidationErrors.Add(new ValidationError("CAS Assignment Date should not be after the Visa Issue date", "", null));
+				retvalue = false;
+			}
+			return retvalue;
+		}
+
+		/// <summary>
+		/// Checks that a police registration date is only entered when registration is required,
+		/// and that it is not before the visa issue date. Both problems are reported if both apply.
+		/// </summary>
+		/// <returns>True if police registration details valid</returns>
+		private bool CheckPoliceRegistration()
+		{
+			bool retvalue = true;
+			if (!PoliceRegDateOnlyWhenRequired())
+			{
+				this.ValidationErrors.Add(new ValidationError("Police Registration Date should only be entered when police registration is required", "", null));
+				retvalue = false;
+			}
+			if (!PoliceRegisteredAfterVisa())
+			{
+				this.ValidationErrors.Add(new ValidationError("Police Registration Date should not be before the Visa Issue date", "", null));
+				retvalue = false;
+			}
+			return retvalue;
+		}
+
+		/// <summary>
+		/// Checks that the CAS reference, if present, contains letters and digits only
+		/// </summary>
+		/// <returns>True if CAS reference valid</returns>
+		private bool CheckCASReference()
+		{
+			bool retvalue = true;
+			if (!CASReferenceWellFormed())
+			{
+				this.ValidationErrors.Add(new ValidationError("CAS Reference should contain letters and digits only", "", null));
 				retvalue = false;
 			}
 			return retvalue;
